Every selection event changes the highlights at once. When a caller makes several selection changes in a row, such as clearing the selection and selecting an overlapping set, an item that ends up selected again loses its highlight and gets a fresh one, and an item selected only briefly is highlighted for nothing. Callers should be able to mark a group of selection changes as one update, nested if need be, so that only the net difference reaches the highlights once the group ends. Switching highlighting off or replacing the selection model midway must leave no stale highlights. Without such a group, behaviour stays as it is.

The two event handlers are the heart of this. While the mode is enabled, OnItemSelected passes e.Item straight to AddSelection, and OnItemDeselected passes it straight to Remove. Nothing sits between the event and the highlight, so the handlers cannot know that a deselection is about to be followed by a selection of the same item. The cost is one highlight change per event, however little the selection has changed by the end.

Take a selection holding only A, with A highlighted, and a caller that clears the selection and then selects A and B. If the model raises one event per item, which it probably does, the present handlers call Remove for A, then AddSelection for A, then AddSelection for B. That is one removal and two additions for a net difference of one new item. A ends where it began, but its highlight has been thrown away and built again on the way.

A second input shows the opposite waste. Starting from an empty selection, a caller selects C and deselects it again before it is done. Today that is one AddSelection and one Remove, and the highlight serves no one. With the grouping I want, the two events cancel out and neither method is called for C.

The mode cannot guess where a group of changes starts and stops, so the caller has to say so. I add a public pair, BeginSelectionUpdate and EndSelectionUpdate, backed by a depth counter. Nesting matters because a helper that groups its own changes may well be called from code that already does the same, and only the outermost end should touch the highlights. I put the word Selection in the names because the base class may have update methods of its own, and I do not want to hide one by accident.

While the counter is above zero the handlers only take notes, in two sets. pendingSelected holds items that are selected but still lack a highlight, and pendingDeselected holds items that are deselected but still carry one. Each handler first tries to take the item out of the opposite set and records it in its own set only if it was not there. For the first example the clear puts A into pendingDeselected, selecting A takes it out again, and B lands in pendingSelected. The end of the group then calls AddSelection for B and nothing for A.

A simpler design would do nothing during the group and rebuild all highlights at the end through RemoveHighlights and InitHighlights. I reject it for two reasons. It would tear down every highlight that was meant to survive, which is the very waste I want to avoid. It would also miss items: RemoveHighlights walks the current selection model, and an item deselected during the group is no longer there, so its highlight would stay behind.

Another option is to keep one list of touched items and compare it with installerCache at the end. That ties the decision to the cache, while AddSelection is a public virtual method that a subclass may implement with storage of its own. Recording the net difference from the events alone means that AddSelection and Remove are still called only for items that really need them, whatever a subclass does inside.

The walk in RemoveHighlights needs care, because it can run in the middle of a group, probably when highlighting is switched off or the selection model is replaced. At that moment an item in pendingDeselected still has a highlight but is gone from the model, so it has to be removed first. An item in pendingSelected is in the model but has no highlight, so the walk should pass over it. Afterwards both sets are emptied, and a later end of the group has nothing left over from the old state.

Concretely, suppose A is highlighted, a group opens, A is deselected and B is selected, and then RemoveHighlights runs. With the new lines, Remove is called for A from pendingDeselected, B is skipped because pendingSelected contains it, and both sets end empty. If I deferred the events but left the present loop alone, it would call Remove for B, which has no highlight, and never reach A.

AddSelection can also be called directly while a group is open. If B is waiting in pendingSelected and a caller adds it directly, B has its highlight from then on, and a later deselection in the same group has to remove it rather than just cancel the note. If A is waiting in pendingDeselected and is added directly, the caller wants the highlight to stay. So AddSelection takes the item out of both sets before it consults the cache. Outside a group both sets are empty and this changes nothing.

At the end of the group, removals come before additions. The items to remove are copied out and the set is cleared before the first Remove call, because an override of Remove could call AddSelection, and that would alter the set during enumeration. For the additions I walk the selection model and add each item that pendingSelected still holds. A hash set promises no order, and the order in which highlights are added probably decides how they stack, so following the model is the steadier choice.

Repainting needs one explicit request. A canvas may repaint between the deselection event and the end of the group, and it would then still show the old highlight. For that reason the code that removes the waiting items invalidates the canvas first whenever there is something to remove. An end with no group open throws InvalidOperationException, since silently ignoring it would hide a broken pairing. The documentation tells callers to put the end in a finally block, because a counter that stays raised would hold highlights back for good.

For existing callers the counter stays at zero, so the handlers fall through to the same AddSelection and Remove calls as before, and the extra checks in RemoveHighlights meet empty sets. One comment does need mending: the one in AddHighlight says the highlight appears via OnItemSelected and only while enabled, which is incomplete once a group can delay it. The sets are field initialisers, so they exist before any constructor body runs and before initial highlights can reach AddSelection. The only new import is System.Collections.Generic.

Tests should use a subclass that records calls to AddSelection and Remove. Clearing and reselecting A plus B in a group should record only B being added, and selecting then deselecting C should record nothing. A nested group should stay quiet until the outer end, and an unmatched end should throw. The case I most want pinned down is disabling in mid-group after A is deselected, where A's highlight has to go at once and the later end has to leave everything alone. One more test should repeat the first example without a group and expect the same calls as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.Canvas.Input;
 using zaldaNia.Support;
 using zaldaNia.Support.Extensions;
@@ -23,6 +24,19 @@
         /// </summary>
         private bool enabled = true;
         private IInputModeContext inputModeContext;
+        /// <summary>
+        /// Number of selection updates currently open. Highlights follow the selection events
+        /// directly only while this is zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Items selected during the running update that do not have a highlight yet.
+        /// </summary>
+        private readonly HashSet<T> pendingSelected = new HashSet<T>();
+        /// <summary>
+        /// Items deselected during the running update that still have their highlight.
+        /// </summary>
+        private readonly HashSet<T> pendingDeselected = new HashSet<T>();
 
         /// <summary>
         /// Enables syncing with the model, when set to true. Disables it otherwise.
@@ -166,13 +180,18 @@
         {
             if (selectionModel != null)
             {
+                // Items deselected during a running update have left the model but still have
+                // their highlight.
+                RemovePendingDeselected();
                 foreach (T member in selectionModel)
                 {
-                    if (selectionModel.IsSelected(member))
+                    // Items still waiting for their highlight have nothing to remove.
+                    if (selectionModel.IsSelected(member) && !pendingSelected.Contains(member))
                     {
                         Remove(member);
                     }
                 }
+                pendingSelected.Clear();
             }
         }
 
@@ -200,6 +219,16 @@
             // respect enabled property
             if (!enabled)
             {
+                return;
+            }
+
+            if (updateDepth > 0)
+            {
+                // An item selected during the same update has no highlight to remove.
+                if (!pendingSelected.Remove(e.Item))
+                {
+                    pendingDeselected.Add(e.Item);
+                }
                 return;
             }
 
@@ -229,7 +258,82 @@
             {
                 return;
             }
+            if (updateDepth > 0)
+            {
+                // An item deselected during the same update simply keeps its highlight.
+                if (!pendingDeselected.Remove(e.Item))
+                {
+                    pendingSelected.Add(e.Item);
+                }
+                return;
+            }
             AddSelection(e.Item);
+        }
+
+        /// <summary>
+        /// Starts a group of selection changes. Until the matching call to
+        /// <see cref="EndSelectionUpdate"/>, selection events do not change the highlights.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call <see cref="EndSelectionUpdate"/> in a finally block, because
+        /// highlights stop following the selection while an update is open.
+        /// </remarks>
+        public void BeginSelectionUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of selection changes. The outermost call applies the net difference to the
+        /// highlights; items that are selected again keep the highlight they had.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">If no update is open.</exception>
+        public void EndSelectionUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndSelectionUpdate was called without BeginSelectionUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            RemovePendingDeselected();
+            if (selectionModel != null && pendingSelected.Count > 0)
+            {
+                // Walks the model so that highlights are added in the same order as in
+                // InitHighlights.
+                foreach (T item in selectionModel)
+                {
+                    if (pendingSelected.Remove(item))
+                    {
+                        AddSelection(item);
+                    }
+                }
+            }
+            pendingSelected.Clear();
+        }
+
+        private void RemovePendingDeselected()
+        {
+            if (pendingDeselected.Count == 0)
+            {
+                return;
+            }
+            // The canvas may have been repainted since the items were deselected.
+            Canvas.Invalidate();
+            // Copied first, because an override of Remove may call AddSelection, which changes the set.
+            List<T> items = new List<T>(pendingDeselected);
+            pendingDeselected.Clear();
+            foreach (T item in items)
+            {
+                Remove(item);
+            }
         }
 
         /// <summary>
@@ -249,7 +353,7 @@
         public virtual void AddHighlight(T item)
         {
             // Works through the selection model. The highlight itself appears via OnItemSelected,
-            // and only while enabled.
+            // and only while enabled. During a selection update it appears when the update ends.
             SelectionModel.SetSelected(item, true);
         }
 
@@ -273,6 +377,9 @@
             {
                 return null;
             }
+            // A direct call settles whatever a running selection update has waiting for the item.
+            pendingSelected.Remove(item);
+            pendingDeselected.Remove(item);
             // An entry holding null counts as absent, so if Add returns null the next call tries
             // again.
             if (MapperExtensions.GetValue<T, object>(installerCache, item) == null)
